When one of the group methods cannot justify a value for a field, the window gets nothing back for it. A field whose bar list is empty, a column with no longitudinal bar and a mesh with no bar all look exactly like a field that was never offered. Proposed values carry a note about their origin, but an empty field has no explanation. Let a window find out which of the fields it offered ended up without a proposal, and for what kind of cause, so it can point the user to them. The proposals themselves must stay as they are.

Every entry that reaches `Resultado` goes through `Poner`, which stores it only when both the control and the value are non-null. The comment there gives the two cases: a null control means the window has no such field, and a null value means there is nothing to propose. These are quite different situations, yet both end the same way, with no trace. The first is uninteresting, because there is no field on screen. The second leaves a real, visible field blank.

The group methods add to this silence. `Estribos` returns at once when `e.Barra` is null, and `Malla` does the same for `m.Barra`. `Tipo` does nothing when the list has no items. The beam and column methods close their main-steel block without an alternative branch, so the controls meant for those bars are simply dropped. In each case the code knows precisely why it has nothing to say, and then forgets it.

A window could try to rebuild the information by comparing its own controls with the keys of `Resultado`. That would tell it which ones are missing but not why, and it would have to repeat the list of controls it has just passed in. The cause is known only at the point where each method gives up, so that is where I want to record it.

I therefore add a second live dictionary, `SinPropuesta`, keyed by control like the first one, whose value is a small nested enum, `Ausencia`. A private helper, `Faltan`, takes a cause and any number of controls, ignores the null ones and records the rest. The methods call it where they currently fall silent. It returns the instance, so the early returns in `Estribos` and `Malla` keep their one-line shape and the chaining still works.

The obvious alternative is to put a note in `Resultado` with an empty value. I reject it because whoever applies that dictionary probably writes each entry to its control, so an empty entry could wipe something the user or the window has already set. Keeping absences in a separate place means that code reading only `Resultado` receives the same keys, values and notes as today.

I also considered a ready-made text instead of an enum, since proposed values carry a localized note. That would need new entries in the language resources, and asking `Lang.Get` for a key that does not exist yet is a poor start. A cause code lets each window choose its wording when it decides to show something, and it can be compared in a test without depending on the active language.

The rule for a control touched more than once needs care. Today a second proposal replaces the first, and a null value leaves an earlier proposal alone. I keep both behaviours and extend them: a proposal always beats an absence, whichever comes first. `Poner` removes the control from `SinPropuesta` when it stores a value, and `Faltan` skips any control that already has an entry. A control is thus never in both dictionaries. If two methods both fail on the same control, the later cause stays, in line with the existing last-one-wins rule.

Take a column whose `Longitudinal` is null, with all four main-steel controls passed. Under the present lines `Resultado` has no key for `barra`, `cantidad`, `gancho` or `pata`, and nothing else mentions them. Under the new lines `Resultado` still lacks them, while `SinPropuesta` maps all four to `Ausencia.SinAceroPrincipal`. If the window leaves `gancho` and `pata` at their null defaults, only the bar and the count appear, because a field that does not exist cannot be missing a value.

The beam has a subtler case in its side bars. When `LateralPorCara` is 0, the present code proposes 0 for `cantidadLateral` and gives nothing to `lateral` and `separacionLateral`. I keep that zero and record the other two as `SinBarrasLaterales`. This is often a normal result rather than missing data, which is one reason for giving it its own cause: a window may well want to stay quiet here while drawing attention to missing main steel.

For the main beam steel, the block handles ten controls, from the top bar to the hook length, and proposes them together or not at all. I do not change that condition. Proposing one face alone would alter results, and the shared note built from the whole suggestion probably expects both bars. All ten controls get the same cause when the block is not entered, including the extra-bar counts that otherwise start at 0, because without the main bars those zeros are not proposed either.

`Tipo` needs a small distinction. An empty list gives `ListaVacia`, while a list whose first item is null or turns into a null string reaches `Poner` with a null value and gives `SinValor`. A null combo enters the new alternative branch but is filtered out by `Faltan`, so it remains harmless. `SinValor` is also what comes out when a bar exists but something read from it, such as its `Nombre`, is null, so this general cause needs no extra code in the group methods.

Compatibility is straightforward. No existing signature changes, and `Resultado` keeps its type and remains a live view. The placa window already holds the instance in a variable before returning `mapa.Resultado`, so it could read the absences with little work. Windows that return a chained expression would have to keep the instance first; whether and how each one shows the gaps is a separate decision to make there.

`SinPropuesta` is exposed as `IReadOnlyDictionary`, because a caller has no reason to write to it and doing so would break the exclusion between the two collections. It is live in the same sense as `Resultado`: reading it halfway through a chain gives only what the methods so far have found, and a later proposal can still clear a control from it. The summary on the property says so, since someone might otherwise read it too early.

A test should pin down that exclusion in both orders: a mesh without a bar followed by `Poner` on the same control, and `Poner` followed by the mesh. Both must end with the value in `Resultado` and nothing for that control in `SinPropuesta`. I would add one case per cause, a null control that appears in neither dictionary, and the beam with no side bars, checking that the count is still proposed as 0. The controls need an STA thread to be created, which the test setup must provide.

@@ -31,14 +31,63 @@
         /// </summary>
         public IDictionary<System.Windows.Controls.Control, Sugerido> Resultado => _mapa;
 
+        /// <summary>
+        /// Why a field that the window does have was left without a proposal. It is a code and not
+        /// a text, so each window chooses its own wording, or stays quiet.
+        /// </summary>
+        public enum Ausencia
+        {
+            /// <summary>The group was known, but this particular value was null.</summary>
+            SinValor,
+
+            /// <summary>The combo has no items to choose from.</summary>
+            ListaVacia,
+
+            /// <summary>The main bars of the beam or column are not known.</summary>
+            SinAceroPrincipal,
+
+            /// <summary>The beam has no side bars; this can be a normal result.</summary>
+            SinBarrasLaterales,
+
+            /// <summary>There is no stirrup bar.</summary>
+            SinEstribo,
+
+            /// <summary>There is no mesh bar.</summary>
+            SinMalla
+        }
+
+        /// <summary>
+        /// Fields that were offered to a method of this instance and have no entry in Resultado,
+        /// each with its cause. Live like Resultado: a later proposal for a control takes it out
+        /// of here, so read it once all the groups have been called.
+        /// </summary>
+        public IReadOnlyDictionary<System.Windows.Controls.Control, Ausencia> SinPropuesta => _sinPropuesta;
+
         public MapaSugerencia Poner(
             System.Windows.Controls.Control campo, object valor, string nota = null)
         {
-            // A null control means the window has no such field, and a null value means there is
-            // nothing to propose, so both are skipped without error. A second call for the same
-            // control replaces the earlier entry, so the last group method to touch a control
-            // wins.
-            if (campo != null && valor != null) _mapa[campo] = new Sugerido(valor, nota);
+            // A null control means the window has no such field, so it is skipped without error. A
+            // null value means there is nothing to propose, and the field is noted as such.
+            if (campo == null) return this;
+            if (valor == null) return Faltan(Ausencia.SinValor, campo);
+
+            // A second call for the same control replaces the earlier entry, so the last group
+            // method to propose a value for a control wins.
+            _mapa[campo] = new Sugerido(valor, nota);
+            _sinPropuesta.Remove(campo);
+            return this;
+        }
+
+        /// <summary>
+        /// Notes the fields for which a group has nothing to propose. Null controls are skipped,
+        /// and a control that already has a proposal keeps it and is not noted.
+        /// </summary>
+        private MapaSugerencia Faltan(Ausencia causa, params System.Windows.Controls.Control[] campos)
+        {
+            foreach (var campo in campos)
+            {
+                if (campo != null && !_mapa.ContainsKey(campo)) _sinPropuesta[campo] = causa;
+            }
             return this;
         }
 
@@ -47,6 +96,8 @@
         {
             if (combo != null && combo.Items.Count > 0)
                 Poner(combo, combo.Items[0]?.ToString(), Lang.Get("Sug_Tipo"));
+            else
+                Faltan(Ausencia.ListaVacia, combo);
             return this;
         }
 
@@ -87,6 +138,13 @@
                 Poner(conPata, true, gancho);
                 Poner(pata, s.PataMm, gancho);
             }
+            else
+            {
+                Faltan(Ausencia.SinAceroPrincipal,
+                    superior, cantidadSuperior, bastonSuperior, cantidadBastonSuperior,
+                    inferior, cantidadInferior, bastonInferior, cantidadBastonInferior,
+                    conPata, pata);
+            }
 
             // The top bar is passed as the longitudinal reference for the stirrup-diameter note.
             Estribos(s.Estribos, s.Superior, estribo, distribucion, ambos,
@@ -104,8 +162,9 @@
             else
             {
                 // Without side bars only the count gets an entry, set to 0; the bar and spacing
-                // fields get no suggestion.
+                // fields get no suggestion and are noted as absent.
                 Poner(cantidadLateral, 0, Lang.Get("Sug_Piel"));
+                Faltan(Ausencia.SinBarrasLaterales, lateral, separacionLateral);
             }
 
             return this;
@@ -127,6 +186,10 @@
                 Poner(gancho, true, patac);
                 Poner(pata, s.PataMm, patac);
             }
+            else
+            {
+                Faltan(Ausencia.SinAceroPrincipal, barra, cantidad, gancho, pata);
+            }
 
             Estribos(s.Estribos, s.Longitudinal, estribo, distribucion, ambos,
                 TextosSugerencia.EstribosColumna(s.Estribos));
@@ -139,7 +202,8 @@
         {
             // Without a stirrup bar nothing is proposed, not even the distribution or the
             // both-ends flag.
-            if (e.Barra == null) return this;
+            if (e.Barra == null)
+                return Faltan(Ausencia.SinEstribo, estribo, distribucion, ambos);
 
             Poner(estribo, e.Barra.Nombre, TextosSugerencia.DiametroEstribo(longitudinal, e));
             Poner(distribucion, e.Distribucion, notaDistribucion);
@@ -152,7 +216,8 @@
             System.Windows.Controls.Control barra, System.Windows.Controls.Control separacion,
             string nota = null)
         {
-            if (m.Barra == null) return this;
+            if (m.Barra == null)
+                return Faltan(Ausencia.SinMalla, barra, separacion);
 
             // A note supplied by the caller takes precedence over the generated mesh note.
             nota = nota ?? TextosSugerencia.Malla(m);
@@ -166,5 +231,11 @@
         /// </summary>
         private readonly Dictionary<System.Windows.Controls.Control, Sugerido> _mapa =
             new Dictionary<System.Windows.Controls.Control, Sugerido>();
+
+        /// <summary>
+        /// Never shares a control with _mapa: Poner and Faltan keep the two apart.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.Control, Ausencia> _sinPropuesta =
+            new Dictionary<System.Windows.Controls.Control, Ausencia>();
     }
 }
